Agent and employee state rows get their IMState refreshed whenever the row changes or is created, but their IMStateText is left alone, and a new extension row also starts without a text. A row can therefore show a current state next to an outdated or empty status text. Row events should bring the text into step with the employee's communicator contact for all three state tables. An agent or employee without a known contact keeps its present text, existing extension rows keep their rules, and nothing changes when UseCccChatOnly is set.

The presence shown for a row consists of two columns, IMState and IMStateText, but the row handlers treat them unequally. OnAgentStateRowChanged, OnEmployeeStateRowChanged and OnEmployeeStateRowAdded each call UpdateChatState, which writes only IMState. OnAgentStateRowAdded does the same, with -1 when the agent has no employee. Only OnExtensionStateRowChanged also looks up a status text and writes it. OnExtensionStateRowAdded fills the state alone, and its own comment says that it never sets IMStateText.

Take an agent row whose IMStateText is "Available" while the employee's contact now has the StatusText "Busy". When that row changes today, IMState is compared with the value from IMStateProvider and written if it differs, but the text remains "Available". With the new lines, the same event also looks up the contact and writes "Busy". If the text is already "Busy", nothing is written, so no extra row event is raised for it.

A second example is a new extension row with exactly one member employee, whose contact reports "In a meeting". Today the row gets the member's IMState and no text. In the new version it gets "In a meeting" as well. If the extension has two members, no single person stands for it, so the new row gets the Offline state string, which is what the existing text rule already gives for such an extension when no agent is set.

The knowledge needed for this is already in GetImStateTextForExtension, but it is written out twice there: once for the agent's employee and once for the sole member. Both branches resolve a SIP address through DataSetHelper, check ContactInfoList and read StatusText. Copying that a third and fourth time for agents and employees would be the quick route, but I prefer to pull it into one method, GetImStateTextForEmployee, and let all the rules end there.

The main design question is what to do when no contact is found. Extensions fall back to the Offline string, and that has to stay. For agent and employee rows the same fallback would be risky, because a text that came from elsewhere, for example from a communicator change event, could be overwritten with Offline merely because this lookup finds no address. So the new method takes the fallback as a parameter. Extensions pass the Offline string, while agents and employees pass the text the row already holds, which makes a failed lookup a no-op.

Comparing the text needs some care. The extension handler reads stateRow.IMStateText directly, and a typed row property probably throws when the column holds DBNull. On a freshly created row that is a likely value, and the agent and employee handlers have no catch around them. I therefore read the column through the DataRow indexer with "as string", so that DBNull becomes null and compares safely. The column name is taken to be the same as the property name, which is the usual arrangement in a typed data set but should be confirmed against the schema.

Going through the indexer also means that one UpdateChatStateText method serves all three tables, since each state row is a DataRow. I leave the three typed UpdateChatState overloads as they are, because they work and their signatures are not part of this problem. The existing extension handler switches to the shared method and keeps its write-only-if-different rule. It also gains the tolerance for an empty column, where it would today probably log an exception and leave the text unset.

Failures need containing. OnExtensionStateRowChanged already catches and logs everything so that an exception does not escape into the table's event chain. The other handlers do not, and until now they had no reason to talk to the communicator client. If the client threw during a new-row event, the code that asked for the row would receive the exception. UpdateChatStateTextFromContact therefore catches and logs around the text lookup only. An exception from the IMState lookup still behaves as it does today in those handlers.

UseCccChatOnly matters as well. An installation that uses only the built-in chat should not start asking for a communicator client because an agent row changed. The new helper returns at once when the setting is on, so agent rows, employee rows and new extension rows get exactly what they get now. I leave the extension change path alone in this respect: it asks CommunicatorClientProvider for the client regardless of the setting, and altering that could change the text it writes.

For extensions I split the text lookup in the same way as the state lookup, with one overload that takes ids and one that takes the config row. The id overload handles the agent step and otherwise hands the extension row to the other overload. The rule that an agent id without an employee gives the Offline string, with no fallback to the members, is kept. A new extension row uses the config-row overload, so state and text both ignore FKAgent there. A later change event then applies the agent if one is set.

One small difference comes from sharing the contact lookup. The member branch checks ContactInfoList for null today, but the agent branch does not, so a null list with an agent set ends in an exception that the change handler logs. The shared method checks it for both, and the extension then gets the Offline string. That is the answer the member branch already gives in the same situation, so I regard it as the intended one.

Re-entrancy should not become a problem. All the new text writes happen inside the action passed to ProcessDataRowUpdate, next to the existing IMState write. Nested events raised by the text write are therefore ignored by these handlers, just like those raised by the state write. Other listeners on the tables may see one additional change event when the text really differs, which is the point of the work.

Nothing outside the class has to move. App constructs the updater with its configuration and calls Initialize, and ChatClient takes its list from GetUsers; neither depends on the private methods involved here. The data set is taken from the row's own table, as the extension handler already does, so no handler needs a further call to the provider.

Tests should pin down the pairing of state and text. A changed agent row and a changed employee row with a known contact should take its StatusText, and the same rows without a contact should keep their text, including an empty one. A new extension row should get the sole member's text, or the Offline string when it has two members. An agent row without an employee should still get -1 on creation and no text. With UseCccChatOnly set, the agent, employee and new-extension cases should leave IMStateText untouched, and a throwing client should not break row creation.

@@ -46,6 +46,10 @@
         /// flag turns those nested events into no-ops.
         /// </summary>
         private bool mUpdateInProgress;
+        /// <summary>
+        /// Name of the status text column, which all three state tables share.
+        /// </summary>
+        private const string IMStateTextColumnName = "IMStateText";
 
         /// <summary>
         /// Used to update the display state of instant messaging users. 
@@ -278,6 +282,7 @@
                     if (agentRow != null && agentRow.tblConfig_EmployeeRow != null)
                     {
                         UpdateChatState(stateRow, IMStateProvider.Instance.GetIMStateForEmployeeID(agentRow.tblConfig_EmployeeRow.Pkey));
+                        UpdateChatStateTextForEmployee(stateRow, agentRow.tblConfig_EmployeeRow.Pkey);
                     }
                 });            
         }
@@ -310,10 +315,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes only a differing status text. The column is read untyped, so a row whose text is
+        /// still DBNull can be compared as well.
+        /// </summary>
+        private static void UpdateChatStateText(DataRow stateRow, string imStateText)
+        {
+            if (!Equals(imStateText, stateRow[IMStateTextColumnName] as string))
+            {
+                stateRow[IMStateTextColumnName] = imStateText;
+            }
+        }
+
+        /// <summary>
+        /// Gives an agent or employee state row the status text of the employee's communicator
+        /// contact. Without a known contact the row keeps the text it has.
+        /// </summary>
+        private void UpdateChatStateTextForEmployee(DataRow stateRow, Guid employeeId)
+        {
+            UpdateChatStateTextFromContact(stateRow, () =>
+                GetImStateTextForEmployee(employeeId, (ApplicationData) stateRow.Table.DataSet,
+                                          stateRow[IMStateTextColumnName] as string));
+        }
+
+        private void UpdateChatStateTextFromContact(DataRow stateRow, Func<string> getImStateText)
+        {
+            // With UseCccChatOnly set there are no communicator contacts to take a text from.
+            if (Settings.Default.UseCccChatOnly)
+            {
+                return;
+            }
+
+            // A failing communicator client is logged here instead of escaping into the data
+            // table's event chain.
+            try
+            {
+                UpdateChatStateText(stateRow, getImStateText());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, Level.Error, "{0}", ex);
+            }
+        }
+
         private void OnAgentStateRowAdded(object sender, DataTableNewRowEventArgs args)
         {
-            // A new agent row whose config row has no employee gets -1. Without a config row
-            // nothing is written.
+            // A new agent row whose config row has no employee gets -1 and no status text. Without
+            // a config row nothing is written.
             ProcessDataRowUpdate(args.Row, () =>
                 {
                     var stateRow = (AgentStateRow) args.Row;
@@ -321,6 +369,10 @@
                     if (agentConfig != null)
                     {
                         var employeeConfig = agentConfig.tblConfig_EmployeeRow;
+                        if (employeeConfig != null)
+                        {
+                            UpdateChatStateTextForEmployee(stateRow, employeeConfig.Pkey);
+                        }
                         UpdateChatState(stateRow, employeeConfig == null ? -1 : IMStateProvider.Instance.GetIMStateForEmployeeID(employeeConfig.Pkey));                        
                     }
                 });
@@ -346,13 +398,7 @@
                                 var config = (ApplicationData) stateRow.Table.DataSet;
 
                                 UpdateChatState(stateRow, GetImStateForExtension(stateRow.Pkey, agentId, config));
-                                var imStateText = GetImStateTextForExtension(stateRow.Pkey, agentId, config);
-                                // The status text gets the same only-if-different write as the
-                                // state.
-                                if (!Equals(imStateText, stateRow.IMStateText))
-                                {
-                                    stateRow.IMStateText = imStateText;
-                                }
+                                UpdateChatStateText(stateRow, GetImStateTextForExtension(stateRow.Pkey, agentId, config));
                             }
                         });
             }
@@ -364,14 +410,18 @@
 
         private void OnExtensionStateRowAdded(object sender, DataTableNewRowEventArgs args)
         {
-            // New extension rows use the config-row overload. It ignores FKAgent and sets only
-            // IMState, never IMStateText.
+            // New extension rows use the config-row overloads for both state and status text.
+            // These ignore FKAgent.
             ProcessDataRowUpdate(args.Row, () =>
                 {
                     var stateRow = (ExtensionStateRow) args.Row;
                     var configRow = stateRow.GetConfigRow();
                     if (configRow != null)
+                    {
                         UpdateChatState(stateRow, GetImStateForExtension(configRow));
+                        UpdateChatStateTextFromContact(stateRow, () =>
+                            GetImStateTextForExtension(configRow, (ApplicationData) stateRow.Table.DataSet));
+                    }
                 });
         }
 
@@ -404,46 +454,61 @@
         }
 
         /// <summary>
-        /// Defaults to the Offline state string. The text is replaced only when the communicator
-        /// client exists and the resolved SIP address is non-empty and present in its contact list.
+        /// Uses the agent's employee when an agent id is given, otherwise the extension's sole
+        /// member. Defaults to the Offline state string.
         /// </summary>
         private static string GetImStateTextForExtension(Guid aExtensionId, Guid aAgentId, ApplicationData config)
         {
-            var statusText = CommunicatorPresenceStateInformationProvider.GetStateString(CommunicatorAvailability.Offline);
-
+            if (aAgentId == Guid.Empty)
+            {
+                return GetImStateTextForExtension(config.tblConfig_Extension.FindByPkey(aExtensionId), config);
+            }
+
+            // Unlike the state lookup, an agent id that does not resolve to an employee keeps
+            // the default text. It does not fall back to the extension's members.
+            var offlineText = CommunicatorPresenceStateInformationProvider.GetStateString(CommunicatorAvailability.Offline);
+            var agentConfig = config.tblConfig_Agent.FindByPkey(aAgentId);
+            if (agentConfig == null || agentConfig.IsFKEmployeeNull())
+            {
+                return offlineText;
+            }
+            return GetImStateTextForEmployee(agentConfig.FKEmployee, config, offlineText);
+        }
+
+        /// <summary>
+        /// Applies the member rule without the agent step. Only an extension with exactly one
+        /// member takes that member's text, any other gets the Offline state string.
+        /// </summary>
+        private static string GetImStateTextForExtension(ApplicationData.tblConfig_ExtensionRow aExtensionRow, ApplicationData config)
+        {
+            var offlineText = CommunicatorPresenceStateInformationProvider.GetStateString(CommunicatorAvailability.Offline);
+            var exMembers = aExtensionRow.GettblConfig_EmployeeExtensionMembersRows();
+            if (exMembers != null && exMembers.Length == 1)
+            {
+                return GetImStateTextForEmployee(exMembers[0].FKEmployee, config, offlineText);
+            }
+            return offlineText;
+        }
+
+        /// <summary>
+        /// Returns the status text of the employee's communicator contact. The default text is
+        /// returned when there is no communicator client, or when the employee's SIP address is
+        /// empty or not in the contact list.
+        /// </summary>
+        private static string GetImStateTextForEmployee(Guid aEmployeeId, ApplicationData config, string defaultText)
+        {
             var communicatorClient = CommunicatorClientProvider.GetInstance();
-            if (communicatorClient != null)
-            {
-                string sipAddress;
-
-                // Unlike the state lookup, an agent id that does not resolve to an employee keeps
-                // the default text. It does not fall back to the extension's members.
-                if (aAgentId != Guid.Empty)
-                {
-                    var agentConfig = config.tblConfig_Agent.FindByPkey(aAgentId);
-                    if (agentConfig != null && !agentConfig.IsFKEmployeeNull())
-                    {
-                        sipAddress = DataSetHelper.GetCommunicatorSipAddress(agentConfig.FKEmployee, config);
-                        if (sipAddress != string.Empty && communicatorClient.ContactInfoList.Contains(sipAddress))
-                            statusText = communicatorClient.ContactInfoList[sipAddress].StatusText;
-                    }
-                }
-                else
-                {
-                    var extensionConfig = config.tblConfig_Extension.FindByPkey(aExtensionId);
-                    var exMembers = extensionConfig.GettblConfig_EmployeeExtensionMembersRows().ToArray();
-                    if (exMembers.Any())
-                    {
-                        // The address comes from the first member, but the text is used only when
-                        // the extension has exactly one member.
-                        sipAddress = DataSetHelper.GetCommunicatorSipAddress(exMembers[0].FKEmployee, config);
-                        if (communicatorClient.ContactInfoList != null && exMembers.Length == 1
-                            && sipAddress != string.Empty && communicatorClient.ContactInfoList.Contains(sipAddress))
-                            statusText = communicatorClient.ContactInfoList[sipAddress].StatusText;
-                    }
-                }
-            }
-            return statusText;
+            if (communicatorClient == null || communicatorClient.ContactInfoList == null)
+            {
+                return defaultText;
+            }
+
+            var sipAddress = DataSetHelper.GetCommunicatorSipAddress(aEmployeeId, config);
+            if (string.IsNullOrEmpty(sipAddress) || !communicatorClient.ContactInfoList.Contains(sipAddress))
+            {
+                return defaultText;
+            }
+            return communicatorClient.ContactInfoList[sipAddress].StatusText;
         }
 
         private void OnEmployeeStateRowChanged(object sender, DataRowChangeEventArgs args)
@@ -455,6 +520,7 @@
                     {
                         var stateRow = (EmployeeStateRow) args.Row;
                         UpdateChatState(stateRow, IMStateProvider.Instance.GetIMStateForEmployeeID(stateRow.Pkey));
+                        UpdateChatStateTextForEmployee(stateRow, stateRow.Pkey);
                     });
         }
 
@@ -465,6 +531,7 @@
                 {
                     var stateRow = (EmployeeStateRow) args.Row;
                     UpdateChatState(stateRow, IMStateProvider.Instance.GetIMStateForEmployeeID(stateRow.Pkey));
+                    UpdateChatStateTextForEmployee(stateRow, stateRow.Pkey);
                 });            
         }
 
